Saving a grade's behaviour-record items can lose what was stored. If one item in the list cannot be written, the save returns false, but the grade's old entries are already gone and only some of the new ones remain. Items carrying a different grade code are filed under that other grade, leaving the grade being saved empty. Order numbers are also sorted as text on reading, so 100 comes back before 99. A failed save should leave the settings element untouched, and a successful one should read back for the current grade in numeric order. The stored attribute layout must not change.

The save path works directly on the settings element it is given. SetCustomTypeDataXML first removes every setting element whose gakunencd matches setting.GakunenCd, and only then walks the list, building one element per item and adding it straight away. Everything sits in one try block, and the catch logs a warning and lets the method return false. So the destructive step comes first, and the step that can fail comes second.

That second step really can fail. The value attribute is built from r.CUSTOM_TYPE_NAME, and the XAttribute constructor throws ArgumentNullException when its value is null. Suppose grade 4 has three stored entries and the incoming list has three items, the second with a null name. Today the three old entries are removed, the first new one is added, the second throws, and the method returns false. The element now holds one entry for grade 4. If the caller persists that element later for any other reason, the loss becomes permanent, although the return value only says that the save did not work.

The second weakness is which grade the new entries belong to. Removal uses setting.GakunenCd, but each new element takes its gakunencd from r.GAKUNEN_CD. The two agree when the list was read for the same grade, and nothing enforces that. Take a current grade of 4 and a list whose items carry 3: grade 4's entries are deleted, the new ones are appended as grade 3 next to whatever grade 3 already had, and the method returns true. The next read for grade 4 finds nothing and falls back to the built-in items, while grade 3 holds two sets.

The third is the order on the way back. Reading sorts on the orderno attribute as a string. Saving writes it with the "00" format, so 2 becomes "02" and sorts correctly before "10". That padding only helps up to two digits: 99 is written as "99" and 100 as "100", and as text "100" comes before "99". An element that holds a plain "2" and a "10" suffers in the same way, even though int.Parse accepts both without complaint. With a short list this is unlikely to bite, but it is the same promise being broken: what is saved does not necessarily come back as it was saved.

I treat these as one problem, because all three are about a grade's list surviving a save followed by a read. The central change is to the sequence in SetCustomTypeDataXML. I build all the replacement elements into a list first, without touching the settings element. Only when that list is complete do I remove the grade's old entries and add the new ones together.

With the null-name example, the exception now arises while the replacements are being built. The catch still logs the warning and the method still returns false, but grade 4 keeps its original three entries. A null list behaves the same way: today it throws after the removal, and afterwards it throws before it. Forcing the list with ToList matters here, since a lazy Select passed on to Add would be evaluated only after the old entries were gone, and that would bring the fault straight back.

The alternative would be to copy the element, or the grade's entries, before removing anything and put the copy back in the catch. That needs more code in the failure path, and restored entries would end up in a different position among the other children. Another would be to write an empty string for a missing name so that nothing throws. That hides a bad item and protects against only one cause. Building first covers every failure that comes from the items, whatever it is.

For the grade code, I write setting.GakunenCd on every new element, so that removal and addition always speak of the same grade. In the earlier example the items carrying 3 are now stored as grade 4 and grade 3 is left alone. Skipping items with a different code would be another option, but it would turn a list copied from another grade into an empty save that still returns true. I do not write the code back onto the caller's items, because the save has no need to alter them. Where the codes already match, the attribute text is the same as before.

That is a difference a caller could notice if it passes a list mixing several grades on purpose. I doubt any does, since such a call would append duplicates for the other grades on each save, but it is worth checking the callers before this goes in. The doc comment on the method should state the rule, so that nobody has to work it out from the body.

For the order, I convert each stored element into a UserCustomKomokuData first and sort on its ORDERNO. The values 99 and 100 then come back as 99, 100. Entries with equal numbers keep their document order, because OrderBy is stable. This adds no new way to fail: a missing or non-numeric orderno already ends in an exception on the present path, since the attribute is dereferenced for the sort and parsed for the item. I leave the "00" format alone, because saved files depend on it and the numeric sort no longer needs wider padding.

Three places currently repeat the same filter on gakunencd: the existence check, the read and the removal. I move it into one small private method, so they cannot come to disagree about which entries belong to a grade. It still returns the lazy sequence, which is safe for the removal because the LINQ to XML Remove extension takes a snapshot of the sequence before detaching anything. If some element lacks gakunencd, the filter therefore throws before a single entry is removed, and the all-or-nothing promise holds there too. The existence check keeps its Count call, so it still goes through every element exactly as it does now.

I also give the conversion in each direction its own private method, one from element to item and one from item to element. Placed side by side, they make the shared attribute layout easy to compare: gakunencd, id, value, text, enable and orderno. The reading side keeps its tolerance for an absent text attribute, and both sides keep the mapping between "true" and an IS_USE of 1. Both conversions still run inside the existing try blocks, so a read failure continues to surface as it does today and a write failure continues to be a false return.

Several comments become false and have to follow the code. The file header says only that the grade's entries are replaced, and it should now mention the current grade and the untouched element on failure. The remark that deletion and addition use different sources for the grade no longer applies, nor does the one saying that a partial result remains after an exception. The note about the string sort goes as well. An empty list still clears the grade and returns true, and new entries still land after the other children, so nothing needs to be said about those.

A test should pin the failure case first: store three entries for one grade, save a list with a null name in the middle, and assert that the result is false and the element's XML is identical to before. A second should save items carrying grade 3 while the current grade is 4, then check that grade 3's entries are unchanged and that grade 4 reads the new items back. A third should save orders 100, 99 and 2 and expect 2, 99, 100 on reading. An ordinary save with matching codes should also be compared attribute by attribute, to show that the stored layout has not moved.

@@ -4,8 +4,9 @@
  * caller's settings element into a list for the current grade, or into the built-in items when
  * there is nothing saved or a reset is asked for. When it uses the built-in items, it fills each
  * description from kodo_default_kanten.xml beside the executable. SetCustomTypeDataXML writes an
- * edited list back into the same element, replacing only that grade's entries, so the two methods
- * read and write one shared attribute layout.
+ * edited list back into the same element under the current grade, replacing only that grade's
+ * entries, and only once every new entry has been built. A failed save therefore leaves the
+ * element as it was. The two methods read and write one shared attribute layout.
  */
 using System;
 using System.Xml.Linq;
@@ -134,7 +135,7 @@
                 //取得した子要素の中に情報があるかチェック
                 bool isAnySetting = false;
                 //要素の存在チェック
-                if (xelm != null && xelm.Elements("setting").Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString()).Count() > 0) isAnySetting = true;
+                if (xelm != null && GetGakunenSettingElements(xelm, setting).Count() > 0) isAnySetting = true;
 
                 // The default-text file is read here, before the branch, and is then used only
                 // when building the defaults.
@@ -175,19 +176,12 @@
                 else
                 {
                     // 設定情報から作成
-                    foreach (var k in xelm.Elements("setting").Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString()).OrderBy(o => o.Attribute("orderno").Value))
-                    {
-                        //リストに格納
-                        komokuSetting.Add(new UserCustomKomokuData()
-                        {
-                            GAKUNEN_CD = int.Parse(k.Attribute("gakunencd").Value),
-                            CUSTOM_TYPE_CD = int.Parse(k.Attribute("id").Value),
-                            CUSTOM_TYPE_NAME = k.Attribute("value").Value,
-                            CUSTOM_TYPE_TEXT = k.Attribute("text") != null ? k.Attribute("text").Value : string.Empty,
-                            IS_USE = (k.Attribute("enable").Value == "true") ? (byte)1 : (byte)0,
-                            ORDERNO = int.Parse(k.Attribute("orderno").Value)
-                        });
-                    }
+                    // The sort runs on the parsed ORDERNO, not on the attribute text, so 99 comes
+                    // before 100 whatever number of digits was stored.
+                    komokuSetting = GetGakunenSettingElements(xelm, setting)
+                        .Select(k => CreateKomokuData(k))
+                        .OrderBy(o => o.ORDERNO)
+                        .ToList();
                 }
             }
 
@@ -209,10 +203,13 @@
         /// カスタムタイプ設定データをXMLに反映
         /// </summary>
         /// <remarks>
-        /// 該当学年の設定を削除してから追加する
+        /// 追加する項目を全て作成してから、該当学年の設定を置き換える
+        /// 項目の学年コードに関わらず、現在の学年の設定として保存する
+        /// 失敗した場合、カスタムの設定情報は変更しない
         /// </remarks>
         /// <param name="xelm">カスタムの設定情報</param>
         /// <param name="customTypeData">カスタムタイプ設定用データ</param>
+        /// <param name="setting">現在の設定値（保存先の学年）</param>
         /// <returns>処理結果</returns>
         public override bool SetCustomTypeDataXML(XElement xelm, List<UserCustomKomokuData> customTypeData, CurrentSettingValues setting)
         {
@@ -222,40 +219,82 @@
             // The element is changed in place, and this method does not save it anywhere.
             try
             {
+                // 追加する項目を先に全て作成
+                // ToList forces every element to be built here, so an item that cannot be written
+                // throws before any stored entry is removed.
+                List<XElement> addItems = customTypeData
+                    .Select(r => CreateSettingElement(r, setting))
+                    .ToList();
+
                 // 全クリアは該当年次のみにします
-                xelm.Elements("setting").Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString()).Remove();
-                // Deletion uses setting.GakunenCd, while each added element takes its gakunencd
-                // from r.GAKUNEN_CD. These match when the list came from GetCustomTypeDataXML for
-                // the same grade. ToList iterates over a copy of the list.
-                foreach (var r in customTypeData.ToList())
-                {
-                    //XMLに項目追加
-                    var additem = new XElement("setting",
-                        new XAttribute("gakunencd", r.GAKUNEN_CD.ToString()),
-                        new XAttribute("id", r.CUSTOM_TYPE_CD.ToString()),
-                        new XAttribute("value", r.CUSTOM_TYPE_NAME),
-                        new XAttribute("text", r.CUSTOM_TYPE_TEXT.ToNullOrString(true)),
-                        new XAttribute("enable", (r.IS_USE == 1) ? "true" : "false"),
-                        new XAttribute("orderno", r.ORDERNO.ToString("00"))
-                    );
-                    // The orderno attribute is written with two digits, so ORDERNO 2 becomes "02".
-                    // The string sort on reading then puts "02" before "10", matching numeric
-                    // order from 0 to 99.
-                    xelm.Add(additem);
-                }
-                // If an exception occurs partway through, the grade's old elements are already
-                // removed and only the items added so far remain.
+                // Remove takes a snapshot of the matching elements before it detaches the first.
+                GetGakunenSettingElements(xelm, setting).Remove();
+
+                //XMLに項目追加
+                xelm.Add(addItems);
                 ret = true;
             }
             catch (Exception ex)
             {
                 // Unlike reading, a write failure is not rethrown, and the false return is the
-                // only signal.
+                // only signal. The grade's stored entries are still in place, because the new
+                // ones are built before the old ones are removed.
                 LoggerWrap.Warning(ex.Message, ex.StackTrace);
             }
             // Returns true when all items were written, and false after a logged failure.
             return ret;
         }
+
+        /// <summary>
+        /// 該当学年の設定要素取得
+        /// </summary>
+        /// <param name="xelm">カスタムの設定情報</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>該当学年の設定要素</returns>
+        private static IEnumerable<XElement> GetGakunenSettingElements(XElement xelm, CurrentSettingValues setting)
+        {
+            // Reading and saving both select a grade's entries here, so they always agree on
+            // which entries belong to the grade.
+            return xelm.Elements("setting").Where(q => q.Attribute("gakunencd").Value == setting.GakunenCd.ToString());
+        }
+
+        /// <summary>
+        /// 設定要素から項目データを作成
+        /// </summary>
+        /// <param name="k">設定要素</param>
+        /// <returns>項目データ</returns>
+        private static UserCustomKomokuData CreateKomokuData(XElement k)
+        {
+            return new UserCustomKomokuData()
+            {
+                GAKUNEN_CD = int.Parse(k.Attribute("gakunencd").Value),
+                CUSTOM_TYPE_CD = int.Parse(k.Attribute("id").Value),
+                CUSTOM_TYPE_NAME = k.Attribute("value").Value,
+                CUSTOM_TYPE_TEXT = k.Attribute("text") != null ? k.Attribute("text").Value : string.Empty,
+                IS_USE = (k.Attribute("enable").Value == "true") ? (byte)1 : (byte)0,
+                ORDERNO = int.Parse(k.Attribute("orderno").Value)
+            };
+        }
+
+        /// <summary>
+        /// 項目データから設定要素を作成
+        /// </summary>
+        /// <param name="r">項目データ</param>
+        /// <param name="setting">現在の設定値</param>
+        /// <returns>設定要素</returns>
+        private static XElement CreateSettingElement(UserCustomKomokuData r, CurrentSettingValues setting)
+        {
+            // The grade comes from setting, not from r.GAKUNEN_CD, so the new entries belong to
+            // the same grade whose old entries are removed.
+            return new XElement("setting",
+                new XAttribute("gakunencd", setting.GakunenCd.ToString()),
+                new XAttribute("id", r.CUSTOM_TYPE_CD.ToString()),
+                new XAttribute("value", r.CUSTOM_TYPE_NAME),
+                new XAttribute("text", r.CUSTOM_TYPE_TEXT.ToNullOrString(true)),
+                new XAttribute("enable", (r.IS_USE == 1) ? "true" : "false"),
+                new XAttribute("orderno", r.ORDERNO.ToString("00"))
+            );
+        }
         #endregion
     }
 }
